When a vote, a ballot fetch, a term acceptance or a profile post fails, the app keeps almost nothing that explains why. The first two throw with only the HTTP reason phrase. The other two hand back a message without the status, and when the error body is not JSON the status is lost altogether. Please leave a diagnostic record of each such failure: what was attempted, on which ids, the status and the server's answer, kept to a sensible length. A ballot 404 is expected and needs no record. Never record what the voter submitted. Results and exceptions must stay as they are.

Five calls in this service reduce a failed response to something too thin to diagnose. The ballot fetch and the two vote calls build a plain System.Exception from ReasonPhrase and nothing else. AcceptElectionTerms and PostElectionProfile read the error body, parse it as an ErrorMessage and return its Message. In none of them does the numeric status survive, and in the throwing three the body goes as well, which the comment above the ballot throw openly admits.

The body is the part that matters most for a refused vote. Suppose a vote on ballot 12, post 3 comes back as 409 Conflict with the body {"message":"Already voted"}. Under the present lines the caller gets an exception whose message is "Conflict", and the sentence that explains it is gone. With the new lines the same exception is thrown, but a warning first goes to the trace: Vote on ballot 12, post 3 failed with 409 Conflict: {"message":"Already voted"}.

The two string-returning calls have a different gap. If a gateway answers a term acceptance with 503 and an HTML page, DeserializeObject throws on the first character, so what surfaces is a JSON parsing error that says nothing about a 503. That points whoever investigates at the wrong thing. An empty body is quieter still: the parse gives null, a fresh ErrorMessage stands in, and its Message is probably null, so there is no hint of a status either.

That decides where the record has to be made in those two methods: after the body is read and before it is parsed. Recording after the parse would miss exactly the case that needs it most. In AcceptElectionTerms this means the existing comment about the null fallback belongs next to the DeserializeObject line, with the read above it, and the wording narrows to parsing only. The order of reading and parsing does not change.

I considered passing apiContent.Error as the inner exception in the three throwing calls. It would carry the body, but it alters what callers catch, and anything that unwraps to the base exception would suddenly show a different text. It also does nothing for the two methods that return strings. Writing to the trace covers all five in the same way and leaves every return value, exception type and message alone.

For the sink I use Trace from System.Diagnostics. It is in the standard library and needs only one more using directive. An injected logger would change the constructor, and the app registers this class through IoCProvider.Register<IElectionService, ElectionService>(), so a new dependency would need its own registration elsewhere. I pass the body to TraceWarning as a format argument, not as part of the format string, because JSON is full of braces that would otherwise be taken for placeholders.

The body comes from two sources. Where the method already reads text, I hand over that text. Where Refit has wrapped the response, the text is on apiContent.Error, and I reach it with a null-conditional so that a missing error yields an empty body and cannot produce a NullReferenceException in place of the intended exception. An empty or blank body is written as (empty), which distinguishes a server that said nothing from a record that went wrong. An HTML error page can be long, so I cap the body at 500 characters and mark the cut with three dots.

Some things must stay out of the record. The vote card, the selected choice and the self definitions are never passed to the helper; only ids, status, reason phrase and response body are. Whether the server ever echoes a submission back in an error body still has to be checked, though a short message is the likelier shape given how ErrorMessage is used. The ballot 404 stays silent because it has already returned null before the throw is reached, and recording it would bury real failures under routine ones.

In GetElectionBallot the same ids serve two endpoints, so the record should say which one failed. I derive a short subject from isBallot, either Ballot or Candidate list, so a 500 on the candidate side reads Candidate list for election 7, post 2 failed with 500 followed by the reason phrase and body. For terms, the endpoint word already tells an election from a referendum. The file's header comment should mention the new behaviour too, since it describes how failures are reported.

A test can add its own TraceListener and stub the API. I would pin down that a 409 vote still throws with the message "Conflict" and leaves one warning containing 409 and the body; that a 503 HTML answer to AcceptElectionTerms still throws from the parse but leaves a warning first; that a ballot 404 returns null with no warning; and that a 500-character body appears whole while one of 501 is cut. Trace listeners are process-wide, so such tests should remove theirs afterwards.

@@ -4,9 +4,12 @@
  * body, a 404 returns null, and other failures rethrow the API error. Ballot fetches and votes
  * instead throw a new exception carrying the HTTP reason phrase, and the vote calls never return
  * null. Term acceptance and profile posting return a string: empty on success, otherwise the
- * message read from the JSON error body.
+ * message read from the JSON error body. When one of these calls fails, the status and the start
+ * of the response body are first written to the trace, since the caller does not get them in full.
+ * A ballot 404 is an expected answer and is not traced, and what the voter sent never is.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -79,9 +82,14 @@
             }
             else
             {
-                // The error body is read as text and parsed as an ErrorMessage. If parsing yields
-                // null, a fresh ErrorMessage is used so that reading Message does not throw.
                 var content = await apiContent.Content.ReadAsStringAsync();
+
+                // Traced before parsing, so that the status is on record even when the body is not
+                // JSON and the parse throws.
+                TraceFailure($"Accepting terms of {endpoint} {id}", apiContent.StatusCode, apiContent.ReasonPhrase, content);
+
+                // The error body is parsed as an ErrorMessage. If parsing yields null, a fresh
+                // ErrorMessage is used so that reading Message does not throw.
                 var message = JsonConvert.DeserializeObject<ErrorMessage>(content) ?? new ErrorMessage();
                 return message.Message;
             }
@@ -114,8 +122,11 @@
                 return null;
             }
 
-            // Failures other than a 404 throw a new exception built from the reason phrase, so the
-            // response body is not carried along.
+            // Failures other than a 404 throw a new exception built from the reason phrase. The
+            // exception does not carry the response body, so the body is traced here.
+            var subject = isBallot ? "Ballot" : "Candidate list";
+            TraceFailure($"{subject} for election {id}, post {postId}", apiContent.StatusCode, apiContent.ReasonPhrase, apiContent.Error?.Content);
+
             throw new System.Exception(apiContent.ReasonPhrase);
         }
 
@@ -140,6 +151,10 @@
             else
             {
                 var content = await apiContent.Content.ReadAsStringAsync();
+
+                // Traced before parsing, for the same reason as in AcceptElectionTerms.
+                TraceFailure($"Posting profile for election {id}", apiContent.StatusCode, apiContent.ReasonPhrase, content);
+
                 var message = JsonConvert.DeserializeObject<ErrorMessage>(content) ?? new ErrorMessage();
                 return message.Message;
             }
@@ -200,6 +215,9 @@
             }
             else
             {
+                // Only the ids and the server's answer are traced, never the vote card.
+                TraceFailure($"Vote on ballot {ballotId}, post {postId}", apiContent.StatusCode, apiContent.ReasonPhrase, apiContent.Error?.Content);
+
                 throw new System.Exception(apiContent?.ReasonPhrase);
             }
         }
@@ -259,8 +277,33 @@
             }
             else
             {
+                // Only the ids and the server's answer are traced, never the selected choice.
+                TraceFailure($"Vote on referendum {currentReferendumId}, motion {motionId}", apiContent.StatusCode, apiContent.ReasonPhrase, apiContent.Error?.Content);
+
                 throw new System.Exception(apiContent?.ReasonPhrase);
             }
+        }
+
+        /// <summary>
+        /// Writes one warning with the attempted operation, the status and the response body. A
+        /// long body, such as an HTML error page, is cut to its first 500 characters.
+        /// </summary>
+        private static void TraceFailure(string operation, HttpStatusCode statusCode, string reasonPhrase, string body)
+        {
+            const int maxBodyLength = 500;
+
+            var detail = body;
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                detail = "(empty)";
+            }
+            else if (body.Length > maxBodyLength)
+            {
+                detail = body.Substring(0, maxBodyLength) + "...";
+            }
+
+            // The body is passed as an argument because its braces would break a format string.
+            Trace.TraceWarning("{0} failed with {1} {2}: {3}", operation, (int)statusCode, reasonPhrase, detail);
         }
     }
 }
